On the picking finish page each item is meant to look like a rounded white card with a soft shadow. Today it looks like a plain rectangle with square edges. The wrapper around the card draws its own white background and default shadow, which covers the card's rounded corners and 10-unit margin. The card's own shadow is also hard-coded red, so any edge that does show has a red tint. The wrapper should draw nothing, so only the card decides the item's shape and shadow. The card's shadow should be a neutral dark shade.

The item view ends with two nested containers. Inside is a `PancakeView` card: white background, a margin of 10, a corner radius of 10, and a shadow made by calling `ShadowMarkupExtension.ProvideValue(null)` with `Color = Color.Red` and an offset of (1, 1). Around it is a `Frame` with zero padding, zero margin and a corner radius of `0f`. The comment above the `Frame` says that these zero values mean the card alone decides the visible shape. That claim does not hold, because padding, margin and corner radius are not the only things a `Frame` draws.

A `Frame` that does not set `HasShadow` keeps the framework default of `true`. A `Frame` whose `BackgroundColor` is left at its default is probably painted white by the platform renderers, which treat the unset colour as white instead of transparent. So the wrapper here draws a white, square-cornered rectangle with its own elevation or drop shadow, and it fills the whole cell the item gets.

The card sits inside that rectangle with a 10-unit margin on every side. The margin that should show the page background now shows the frame's white. The card's rounded corners are white-on-white, so they vanish. The only clear outline is the frame's square edge and shadow. The result is the opposite of what the comment describes: the frame decides the shape, not the card.

The second half of the problem is the card's own shadow colour. `Color.Red` is the only hard-coded colour in this view apart from the card's white. Every other colour comes from `FindResource` keys such as "LightGrey", "Accent", "Success" and "Warning". A red drop shadow on a white card reads as a stray debugging value, not a design choice. Once the frame stops covering the card, that shadow becomes the card's visible edge, so leaving it red would swap one wrong look for another. Both issues serve the same goal, making the card's rounded white shape with a normal shadow the thing the user sees, so I treat them as one fix.

For the frame, the smallest correct change is to set `HasShadow = false` and `BackgroundColor = Color.Transparent`. I keep `Padding`, `Margin` and `CornerRadius` as they are. With no shadow and a transparent fill, the frame lays out the card exactly as before but paints nothing of its own. The card's margin then shows whatever sits behind the item, and the card's rounded corners and shadow become visible.

I considered replacing the `Frame` with a `ContentView` or returning the card directly. That would also remove the stray drawing. But the method returns the wrapper as `object`, and whatever consumes it may well expect a `Frame` or rely on how a `Frame` lays out. Keeping the `Frame` type and only turning off what it paints is the option that cannot change layout or break a consumer. I also considered dropping the card's own shadow and keeping the frame's, but the frame's shadow is square and sits outside the card's margin, so it can never follow the rounded shape.

For the shadow colour, I thought about pulling it from resources through `FindResource`, like the other colours. `FindResource` throws when a key is in neither the page nor the application dictionary. Introducing a new key the app may not define would risk throwing while the view is built. The existing keys are accent and status colours, which are not meant for shadows. So I use a plain `Color.Black` and keep the (1, 1) offset. A black shadow through the markup extension gives the conventional soft dark edge. I leave the opacity and blur at whatever defaults the extension applies, since the current code does not set them either.

Here is one item before the fix. The frame paints a white rectangle the full width of the item, with a default shadow under its square corners. The card's 10-unit margin is white. The card's corners, radius 10, are invisible against that white. Any visible sliver of the card's shadow, offset by one unit right and down, is red.

Here is the same item after the fix. The frame paints nothing and casts nothing. The 10-unit margin shows the page behind it. The card appears as a white rounded rectangle with radius 10. Its shadow, offset one unit right and down, is black. The status strip, expander header, picker and bindings inside the card are untouched, because nothing inside `itemGrid` changes.

I also need to fix two comments. The one above the card mentions only how the shadow is produced, so I add that the shadow is neutral and that it is the only one the item casts. The one above the frame states a conclusion the code did not support. I rewrite it to say that the frame has no shadow and a transparent background, and that together with the zero padding, margin and radius this is why only the card shows. Both comments must match the code again.

There are a few edge cases. First, if anything behind the item list is itself white, the card's edge now depends entirely on its shadow, which is exactly the intended design. Second, a transparent `Frame` still takes part in layout and hit testing exactly as before, because it keeps its size and zero padding. Taps on the checkbox, the volumes entry and the picker arrow behave the same. Third, on iOS the frame's default white fill and shadow probably behave like on Android. Setting both properties explicitly makes the result the same on both platforms instead of depending on each renderer's default.

Nothing else in the file needs to change. `CreateStatusTrigger`, `CreateArrowIcon` and `FindResource` are not involved. The detail template elsewhere in this partial page keeps using `FindResource` the same way. The page is still registered for navigation under "Picking.Finish", and the view model still creates it with `new PickingFinish()`, so the existing test that checks the navigated page type keeps passing.

A test should build an item view through the page and check three things: the returned object is still a `Frame`, its `HasShadow` is `false`, and its `BackgroundColor` equals `Color.Transparent`. If the shadow object exposes its colour, the test should also check that the card's `Shadow` colour is no longer `Color.Red`. It should also confirm that the frame's `Content` is still the `PancakeView` card with a corner radius of 10 and a margin of 10. That guards against the frame being replaced or the card losing the shape it is now solely responsible for.

@@ -262,24 +262,28 @@
             };
 
             // The shadow is produced by calling the markup extension's ProvideValue with no
-            // service provider, as XAML would when applying it to the card.
+            // service provider, as XAML would when applying it to the card. It is a neutral dark
+            // shadow and the only one the item casts, so it follows the card's rounded corners.
             var card = new PancakeView
             {
                 BackgroundColor = Color.White,
                 Margin = new Thickness(10),
-                Shadow = new ShadowMarkupExtension { Color = Color.Red, Offset = new Point(1, 1) }.ProvideValue(null),
+                Shadow = new ShadowMarkupExtension { Color = Color.Black, Offset = new Point(1, 1) }.ProvideValue(null),
                 CornerRadius = new CornerRadius(10),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = itemGrid
             };
 
-            // The outer Frame has zero padding, margin and corner radius, so the PancakeView card
+            // The outer Frame has zero padding, margin and corner radius, no shadow and a
+            // transparent background, so it paints nothing of its own and the PancakeView card
             // alone decides the visible shape.
             return new Frame
             {
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 CornerRadius = 0f,
+                HasShadow = false,
+                BackgroundColor = Color.Transparent,
                 Content = card
             };
         }
